The dotted progress line on the mission loading panel is not rebuilt when the panel is shown again. The shown-count resets, but the dots from the previous showing stay on screen. Target particles that the finish dot switched off also stay off. On top of that, a jump in load progress makes several dots pop in at once in a single frame, which looks jerky.

Each showing should start from a clean path with the particles back as they were. Due dots should appear one after another at a steady pace, each fading in, so the line reads as travel toward the target.

Today `OnPanelShown` works out the path from the origin marker to the target, then sets `_storedProgress` and `_numberOfProgressDotsShown` back to zero before calling `AddProgressDots`. The comment claims this lets a reused panel start a fresh path. It only resets the counter. The dot objects from the previous showing were created with `DMGameObject.Instantiate` under the old `_progressRoot`, and nothing keeps a reference to them, so nothing can remove them.

A second showing therefore draws its new line on top of the full old one. The old line includes the double-sized finish dot if the previous load completed.

The target particles have the same gap. When the finish dot is created, `targetParticlesUS` and `targetParticlesSOV` are both set inactive, and no code ever turns them back on. On the next showing the target marker has no particle effect at all. I cannot simply switch both back on, because I don't know which of them the scene has active. Probably only the one that matches the visible map is. So the right fix is to remember what each was before the finish dot disabled it, and restore exactly that.

The second weakness is pacing. `AddProgressDots` computes `maxDotsToShow` as floor(progress × total) + 1 and runs a `while` loop until that many dots exist. Level loading probably reports progress in coarse steps. Take a 230-unit path, which gives 5 total dots. If progress jumps from 0 to 0.45, the loop places dots 1 and 2 in the same frame, at full alpha, with no transition. A jump straight to 1.0 places every remaining dot and the finish dot together. The line gives no sense of movement toward the target.

The plan is to make the line own its dots. I keep a list of every dot GameObject spawned. A clearing step destroys them, empties the fade bookkeeping and restores the saved particle states. `OnPanelShown` calls it right before resetting the counters.

Because the list holds the objects themselves, clearing works even when the layout switches between East and West across showings. The old dots live under the other root, and they are destroyed all the same. `Object.Destroy` is deferred to the end of the frame, so the old dots linger for at most that one frame while the new origin dot is still transparent. That is harmless.

For pacing, I turn the loop into a single `if`. It spawns at most one dot per call, and only when `Time.realtimeSinceStartup` has passed `_nextDotRevealTime`. After each spawn, the next reveal time moves forward by `_dotRevealInterval`. I use real time rather than `Time.deltaTime` or physics time on purpose. `DisableUpdates` sets `fixedDeltaTime` to 10 seconds while this panel is up, and load hitches make frame deltas unreliable. Real time stays honest regardless.

`OnPanelShown` sets `_nextDotRevealTime` to zero before its `AddProgressDots` call. The origin dot is due at zero progress and the time check passes, so the origin dot is still placed during `OnPanelShown`, as before.

I considered a simpler option: smoothing `_storedProgress` itself toward the loader's value. That would change what the `Mathf.Max` line in `Update` means. Progress and dot placement would also stop agreeing, and the finish dot could never appear until the smoothed value reached exactly 1.0. Spacing out the reveals keeps `maxDotsToShow` and every placement rule intact. Only the timing of each spawn changes.

For the fade, a newly spawned dot reads its alpha after the layout color has been applied. That value becomes the target, and the sprite then starts at zero. The dot at index total−1 already sits on the target and was previously hidden with alpha 0. Its target alpha is now 0, and it is never registered for fading, so it stays invisible under the finish marker exactly as before.

Registered sprites live in three parallel lists: sprite, target alpha and start time. A fade pass, run from `Update` right after `AddProgressDots`, sets each sprite's alpha to its target times the clamped fraction of `_dotFadeDuration` that has elapsed. It walks the lists backwards and drops an entry once the fade finishes or the sprite has been destroyed. That keeps the lists short, and a dot destroyed by some other path cannot throw.

I do not run the fade pass inside `OnPanelShown`. The origin dot was just created, so its fraction would be 0 and the pass would do nothing.

Here is the worked example under the new behaviour, again with 5 total dots. On show, the origin dot spawns at alpha 0 and reaches full alpha after 0.25 seconds. If progress then jumps to 0.45, the target count is 3. Dot 1 appears on the first frame at or after 0.08 seconds past the origin, and dot 2 on the first frame at least 0.08 seconds after that, each fading in.

At progress 1.0 the target count becomes 6, so dots 3 and 4 follow, and then the finish dot. The finish dot is the last index, so it naturally comes last. It still pins to the target, doubles in size and switches the particles off, but now it first records `activeSelf` for each particle object and sets `_targetParticleStatesSaved`.

Showing the panel a second time now destroys those six objects and re-applies the recorded particle states. The restore runs only when the saved flag is set, so a showing that never finished does not overwrite the particles with stale values.

There is one edge case. The line can now lag the real progress by a fraction of a second, and with a hitchy loader at most one dot arrives per frame. If the panel hides right after loading hits 1.0, the finish dot may not be revealed. That is a purely visual cost, and the next showing clears whatever was drawn.

`OnDestroy` needs no extra cleanup, because the dots are children of the panel and go with it. The header comment and the comments in `OnPanelShown` and `AddProgressDots` must be updated to describe clearing and paced reveals. `System.Collections.Generic` needs importing for the lists.

A test should pin down three things. First, after two showings only one set of dots exists under the active root. Second, the particle objects return to their original active state after the second show. Third, a single progress jump spawns only one new dot per `Update`.

@@ -2,10 +2,12 @@
  * Runs a loading panel that freezes gameplay, fills in player and rival score labels, and draws a
  * dotted progress line from an origin marker toward a target marker while the level loads.
  * OnPanelShown saves and slows the physics timestep, disables input, picks one of two map and
- * progress layouts, and places the first dot. Update then reads the load progress each frame and
- * adds more dots. OnPanelHidden or OnDestroy restores the saved timing and re-enables input and
- * cameras.
+ * progress layouts, clears any dots and particle changes left from an earlier showing, and places
+ * the first dot. Update then reads the load progress each frame and reveals the due dots one at a
+ * time, each fading in. OnPanelHidden or OnDestroy restores the saved timing and re-enables input
+ * and cameras.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -111,10 +113,13 @@
         _originToTargetVec = _progressDestination - _progressOrigin;
         _originToTargetDistance = _originToTargetVec.magnitude;
         _numberOfTotalProgressDots = Mathf.CeilToInt(_originToTargetDistance / _distanceBetweenProgressDots);
-        // Resetting the progress and the shown count lets a reused panel start a fresh path. The
-        // call below always places the origin dot, because at zero progress one dot is due.
+        // Dots and particle states left from an earlier showing are cleared first, so a reused
+        // panel starts a fresh path. The reveal timer is reset as well, so the call below always
+        // places the origin dot, because at zero progress one dot is due.
+        ClearProgressDots();
         _storedProgress = 0f;
         _numberOfProgressDotsShown = 0;
+        _nextDotRevealTime = 0f;
         _progressStarted = true;
         AddProgressDots();
     }
@@ -126,12 +131,15 @@
 
     private void AddProgressDots()
     {
-        // Shows one dot more than the filled fraction of the total. With 5 total dots, progress
-        // 0.45 gives floor(2.25)+1 = 3 dots. Only progress 1.0 reaches 6, which is the only value
-        // that adds the extra finish dot.
+        // The target count is one dot more than the filled fraction of the total. With 5 total
+        // dots, progress 0.45 gives floor(2.25)+1 = 3 dots. Only progress 1.0 reaches 6, which is
+        // the only value that adds the extra finish dot. At most one due dot is revealed per call,
+        // and no sooner than _dotRevealInterval after the previous one, so a jump in load progress
+        // draws the line out over several frames instead of spawning every due dot at once.
         int maxDotsToShow = Mathf.FloorToInt(_storedProgress * _numberOfTotalProgressDots) + 1;
-
-        while (_numberOfProgressDotsShown < maxDotsToShow)
+        float now = Time.realtimeSinceStartup;
+
+        if (_numberOfProgressDotsShown < maxDotsToShow && now >= _nextDotRevealTime)
         {
             bool isFinalDot = _numberOfProgressDotsShown == _numberOfTotalProgressDots;
             bool isPenultimateDot = _numberOfProgressDotsShown == _numberOfTotalProgressDots - 1;
@@ -155,32 +163,49 @@
 
             UISprite newDotSprite = newDot.GetComponentInChildren<UISprite>();
             newDotSprite.color = FrontendLayout.instance.GetColor(_progressDotColor);
+            float targetAlpha = newDotSprite.alpha;
 
             // The dot at index total-1 already lands on the target, so it is hidden and does not
-            // show under the finish marker.
+            // show under the finish marker. Every other dot starts transparent and fades up to the
+            // alpha of its layout color.
             if (isPenultimateDot)
             {
-                newDotSprite.alpha = 0f;
+                targetAlpha = 0f;
+            }
+
+            newDotSprite.alpha = 0f;
+            _spawnedProgressDots.Add(newDot);
+
+            if (targetAlpha > 0f)
+            {
+                _fadingDotSprites.Add(newDotSprite);
+                _fadingDotTargetAlphas.Add(targetAlpha);
+                _fadingDotStartTimes.Add(now);
             }
 
             // The finish dot appears only at full progress. It is drawn at double size, and the
-            // target particle effects are switched off.
+            // target particle effects are switched off. Their previous states are saved so the
+            // next showing can put them back.
             if (isFinalDot)
             {
                 newDot.transform.localScale *= 2f;
+                _targetParticleStatesSaved = true;
 
                 if (targetParticlesUS != null)
                 {
+                    _targetParticlesUSWasActive = targetParticlesUS.activeSelf;
                     targetParticlesUS.SetActive(false);
                 }
 
                 if (targetParticlesSOV != null)
                 {
+                    _targetParticlesSOVWasActive = targetParticlesSOV.activeSelf;
                     targetParticlesSOV.SetActive(false);
                 }
             }
 
             _numberOfProgressDotsShown++;
+            _nextDotRevealTime = now + _dotRevealInterval;
         }
     }
 
@@ -208,6 +233,69 @@
         }
 
         AddProgressDots();
+        UpdateDotFades();
+    }
+
+    /// <summary>
+    /// Raises each fading dot's alpha toward its target over _dotFadeDuration of real time. Dots
+    /// that have finished fading or have been destroyed are dropped from the fade lists.
+    /// </summary>
+    private void UpdateDotFades()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        for (int i = _fadingDotSprites.Count - 1; i >= 0; i--)
+        {
+            UISprite sprite = _fadingDotSprites[i];
+            float fraction = Mathf.Clamp01((now - _fadingDotStartTimes[i]) / _dotFadeDuration);
+
+            if (sprite != null)
+            {
+                sprite.alpha = _fadingDotTargetAlphas[i] * fraction;
+            }
+
+            if (sprite == null || fraction >= 1f)
+            {
+                _fadingDotSprites.RemoveAt(i);
+                _fadingDotTargetAlphas.RemoveAt(i);
+                _fadingDotStartTimes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every dot spawned by earlier showings and puts the target particles back into the
+    /// states they had before a finish dot switched them off.
+    /// </summary>
+    private void ClearProgressDots()
+    {
+        foreach (GameObject dot in _spawnedProgressDots)
+        {
+            if (dot != null)
+            {
+                Object.Destroy(dot);
+            }
+        }
+
+        _spawnedProgressDots.Clear();
+        _fadingDotSprites.Clear();
+        _fadingDotTargetAlphas.Clear();
+        _fadingDotStartTimes.Clear();
+
+        if (_targetParticleStatesSaved)
+        {
+            _targetParticleStatesSaved = false;
+
+            if (targetParticlesUS != null)
+            {
+                targetParticlesUS.SetActive(_targetParticlesUSWasActive);
+            }
+
+            if (targetParticlesSOV != null)
+            {
+                targetParticlesSOV.SetActive(_targetParticlesSOVWasActive);
+            }
+        }
     }
 
     protected override void OnDestroy()
@@ -269,6 +357,16 @@
     public GameObject targetParticlesSOV;
 
     private const float _distanceBetweenProgressDots = 50f;
+    private const float _dotRevealInterval = 0.08f;
+    private const float _dotFadeDuration = 0.25f;
+    private readonly List<GameObject> _spawnedProgressDots = new List<GameObject>();
+    private readonly List<UISprite> _fadingDotSprites = new List<UISprite>();
+    private readonly List<float> _fadingDotTargetAlphas = new List<float>();
+    private readonly List<float> _fadingDotStartTimes = new List<float>();
+    private float _nextDotRevealTime;
+    private bool _targetParticleStatesSaved;
+    private bool _targetParticlesUSWasActive;
+    private bool _targetParticlesSOVWasActive;
     private float _distanceToTarget;
     private FrontendLayout.LayoutColor _progressDotColor;
     private bool _progressStarted;
